The timer tests only prove that the pause screen freezes the bar's fill amount, and only for one second on a ten-second timer, where nothing else is due to happen. Nothing checks that a pause also holds what the bar drives: the star sprites greying, the one-off heartbeat, the fail when the bar empties, and the stars a win earns. A pause that froze the fill but let those run on wall-clock time would pass today. Add coverage for a long pause in the middle of a short timer and for a win after one.

The tests follow the level timer through its bar. The first test plays a 4 s timer and pins the timeline. The first star is grey at 2 s, the second at 3.5 s, the heartbeat plays exactly once, and by 4.7 s the bar is empty, the player is "dead" and the fail screen follows. PausePanelsHoldTheTimer opens the pause screen with "click MainScreen OnPause" on a 10 s timer. It checks that fillAmount stays equal across a one-second wait and drops again after "key escape". The win test pairs a wait before the winning drag with the stars it earns on a 10 s timer.

The pause test measures only the fill amount. Everything the bar triggers, which is the star sprites, the heartbeat, player.state and the FailScreen, is tested only on uninterrupted play. A second mechanism, such as a coroutine or a timestamp compared against real time, could grey stars or fire the fail on its own schedule while the pause screen is open, and nothing here would notice. The one-second pause on a 10 s timer crosses no threshold at all, so even the fill check cannot tell a held timer from a slightly slowed one at any boundary that matters. The file header also says "pause holding" but means only the fill.

I want one test that pauses a short timer across every threshold it has. Take the 4 s timer, play to 2.5 s and check the stars read grey, lit, lit. Then pause for 5 s, which is longer than the whole 4.7 s the first test needs to fail. If pausing did not hold the bar's consequences, that run would end with both stars grey, the player "dead" and the fail screen showing. With the hold, the stars still read grey, lit, lit after the pause, player.state is not "dead" and FailScreen is inactive.

After escape, the bar should resume exactly where it stopped. So one more second should grey the second star, matching the 3.5 s point of the first test. A further 1.2 s should reach the empty bar, a fill of 0, and the dead player, matching 4.7 s.

The heartbeat needs care. The first test only proves that exactly one beat falls somewhere in the 2 s to 4.7 s stretch, not exactly where. So I collect the output of every step, including the initial wait and the pause, and assert a single "HeartBeat" across all of it. I assert separately that the pause's own output has none. This stays correct whether the beat lands just before the pause or after it, and it still catches a beat that fires twice or fires while paused.

The second gap is stars. The win test shows that 0.6 s of play on a 10 s timer earns 3 stars. If time spent paused counted against the player, the same 0.6 s with a 12 s pause in between would add up to 12.6 s. That is past the whole timer, so there would be no win at all, let alone 3 stars. I split the 0.6 s into 0.3 s before the pause and 0.3 s after, then drag 1_0 1_2 as the win test does. I assert GameManager.Instance.Stars is 3, the win screen is active after the same 1.2 s wait the win test uses, and the fail screen is not.

Both new tests pause for a stretch and then resume, and the existing test cannot use that shape because it inspects the bar mid-pause. So I add a small helper next to BarStars. It runs the pause click, the wait and the escape as one Run call and returns the logged output, which the heartbeat test needs. It cannot be static like BarStars, because Run is probably an instance member of GameTest; every existing call sits in an instance method. The header comment gets a line for the helper and a sharper description of what pause holding covers.

I considered widening PausePanelsHoldTheTimer instead. Its 10 s timer and 1 s pause cannot reach any star or fail threshold, though, and lengthening it would blur what it tests, which is that the fill freezes during the pause and moves after it. Separate tests keep each failure pointing at one cause. I also considered pausing through the existing win loop for each star count. The 5.5 s and 7.5 s cases sit close to thresholds I can only partly read from these lines, so one unambiguous 3-star case is the safer claim.

No existing assertion changes. The new tests use only the board strings, commands and members the file already drives, so they depend on nothing the program does not already expose to these tests.

@@ -1,6 +1,8 @@
 /*
  * Follows the level timer through its bar and star sprites: draining, the heartbeat warning, pause
- * holding, failing when empty, and the stars a win keeps. BarStars reads the three star images as
+ * holding the bar along with its stars, heartbeat and fail, failing when empty, and the stars a win
+ * keeps, however long it was paused. PauseFor opens the pause screen, waits and closes it with
+ * escape, returning what was logged. BarStars reads the three star images as
  * grey or lit, in order.
  */
 using System.Linq;
@@ -15,6 +17,11 @@
     {
         var creator = LevelCreator.Instance;
         return creator.StarEffects.Select(s => s.GetComponent<Image>().sprite == creator.BlankStar ? "grey" : "lit").ToArray();
+    }
+
+    string PauseFor(float seconds)
+    {
+        return Run("click MainScreen OnPause", "wait " + seconds, "key escape");
     }
 
     [Fact]
@@ -58,6 +65,30 @@
     }
 
     [Fact]
+    public void PauseHoldsTheStarsTheHeartbeatAndTheFail()
+    {
+        // A 5 s pause at 2.5 s on a 4 s timer outlasts the whole 4.7 s to failing, yet greys no
+        // further star, plays no heartbeat and neither kills the player nor shows the fail screen.
+        Play("00000 00000 00100 00100 00000", timer: 4);
+        string beat = Run("wait 2.5");
+        Assert.Equal(new[] { "grey", "lit", "lit" }, BarStars());
+        string paused = PauseFor(5);
+        Assert.DoesNotContain("HeartBeat", paused);
+        Assert.Equal(new[] { "grey", "lit", "lit" }, BarStars());
+        Assert.NotEqual("dead", LevelCreator.Instance.player.state);
+        Assert.False(MainScreen.Instance.FailScreen.activeSelf);
+        // Resumed, the bar goes on from where it stopped: the second star greys 1 s later, as at
+        // 3.5 s, and 1.2 s after that the bar is empty and the player dead, as at 4.7 s.
+        beat += paused + Run("wait 1");
+        Assert.Equal(new[] { "grey", "grey", "lit" }, BarStars());
+        beat += Run("wait 1.2");
+        Assert.Single(Regex.Matches(beat, "HeartBeat"));
+        Assert.Equal(0, LevelCreator.Instance.Loader.fillAmount);
+        Assert.Equal(new[] { "grey", "grey", "grey" }, BarStars());
+        Assert.Equal("dead", LevelCreator.Instance.player.state);
+    }
+
+    [Fact]
     public void StarsFollowTheBarAtTheWinAndLightTheWinScreen()
     {
         // Pairs a wait before the winning drag on a 10 s timer with the stars it earns: 0.6 s
@@ -81,4 +112,19 @@
             Assert.Equal(stars == 3, dialog.stampAnim.enabled);
         }
     }
+
+    [Fact]
+    public void TimeSpentPausedCostsNoStars()
+    {
+        // 0.6 s of play earns 3 stars on a 10 s timer even with a 12 s pause in the middle,
+        // which would have outlasted the whole timer had it counted.
+        Play("00000 10000 00100 00100 00000", timer: 10);
+        Run("wait 0.3");
+        PauseFor(12);
+        Run("wait 0.3", "drag 1_0 1_2");
+        Assert.Equal(3, GameManager.Instance.Stars);
+        Run("wait 1.2");
+        Assert.True(MainScreen.Instance.LevelWinScreen.activeSelf);
+        Assert.False(MainScreen.Instance.FailScreen.activeSelf);
+    }
 }
